Exp is the only exponential here, so anyone who needs e^x - 1 has to write Exp(x) - 1. Near zero that subtraction throws away most or all of the digits: for 1e-17 the answer is 0 instead of 1e-17, and the float version is already wrong in the fifth digit at 1e-4. Decay and growth factors over small time steps sit exactly in that range.

Please provide Mathx.ExpM1 for double and float. It should stay accurate near zero, preserve signed zero, and agree with Exp at the extremes. Exp itself must keep returning exactly what it returns today.

The weakness is in what a caller can get out of Exp. For small arguments the double version takes the shortcut under the 0x3E300000 test and returns 1 + value, and the float version does the same below 2^-13. That is right for e^x, because the rounded sum is the best result the type can hold. It is useless to somebody who then subtracts 1, because the low digits of value are already gone by the time the subtraction runs.

Two inputs show it. For the double 1e-17, 1 + value rounds to 1.0, so Exp(value) - 1 gives 0, although the true answer is 1e-17 to every digit a double has. For the float 1e-4, the sum lands on the nearest multiple of 2^-23 above 1, which is 839 steps, so the subtraction gives about 1.000166e-4. The right value is about 1.00005e-4. Nothing overflows and no error appears; the result is just quietly poor.

The present code is very close to having the better answer already. In both precisions the main path computes fromExpM1, a polynomial correction of the reduced argument, and then forms e^r as 1 minus a bracket. That bracket is the negative of e^r - 1. The accurate number exists for an instant and is then merged into 1. So I don't need a new approximation with its own coefficients. I need to expose the quantity that is already there.

I therefore move the polynomial and the rational form into a small kernel per precision that takes hi and lo and returns e^r - 1 for r = hi - lo. Exp adds the 1 and scales by the power of two as before, and ExpM1 uses the kernel's result without that addition. The alternative is a separate ExpM1 with its own reduction and polynomial. It would leave two sets of constants describing the same curve in each precision, and they could drift apart.

Another tempting route is to let the float overload cast to double and call the double one. It would work, but Exp keeps a real single-precision path with a shorter polynomial, and a float overload that silently ran the double kernel would break that pattern. The float kernel is only a few lines, so I keep the two precisions parallel.

Exp must not change by a single bit, so the algebra matters. Today the reduced case computes 1.0 - (lo - q - hi), where q is value * fromExpM1 / (2.0 - fromExpM1). The kernel returns hi - (lo - q), and Exp computes 1.0 plus that. Floating-point subtraction rounds symmetrically, so hi - (lo - q) is exactly the negative of (lo - q) - hi, and the final sum is the same operation on the same operands. Moving the parentheses costs nothing here.

The k == 0 branch needs the same care. It currently divides by fromExpM1 - 2.0 and ignores hi and lo, which are still zero at that point. If hi starts as value and lo as zero, the general formula yields the same bits: the divisor only changes sign, and so does the quotient. The scale factor for k == 0 is 1.0, so multiplying by it is harmless. That lets me drop the special branch from both versions, provided hi is initialised to value. Forgetting that would make Exp return 1 for every moderate argument, so it is the detail I watch most closely.

The ln2 split also gets names. The high and low halves are written out as literals in both reduction branches of each version, and ExpM1 needs them as well. Constants with the same values keep the argument reduction common to both functions. In the general branch I multiply k by the constant directly; the integer converts to the operand's type exactly as the assignment to twopk did, so hi and lo come out identical.

ExpM1 itself has three ranges, using the same thresholds on the high word of |value| that Exp uses for 0.5 ln2 and 1.5 ln2. Up to 0.5 ln2 the kernel is called with value and zero, and its result is the answer. Between the two limits k is plus or minus 1, so e^value - 1 equals 2^k times the kernel plus 2^k - 1. That is twice the kernel plus 1 on the positive side, and half of it minus 0.5 on the negative side. From 1.5 ln2 upward e^value is well away from 1, and the plain subtraction from Exp no longer cancels much.

Working the examples through: for 1e-17, r squared is 1e-34, q is about 5e-35, and hi - (lo - q) gives 1e-17. For the float 1e-4, q is about 5e-9, so the result is about 1.00005e-4. A middle case such as 0.5 takes the k = 1 route: hi is about -0.193147, the kernel gives about -0.175639, and twice that plus 1 is about 0.648721, which matches e^0.5 - 1.

Signed zero comes out right without a shortcut. For -0.0 the product r * c is +0, so lo - q is +0, and -0.0 minus +0 is -0.0. Going through Exp would give 1 - 1, which is +0. Very small inputs need no special test either: when r squared underflows to zero, the kernel hands back value. I leave out an early return for tiny arguments because it would only add another threshold to justify.

At the far ends I rely on Exp to deal with NaN, the infinities, overflow and underflow, since every one of those has a high word above the upper threshold. Exp(value) - 1 then gives NaN for NaN, infinity for positive infinity and -1 for negative infinity, so the edge rules live in one place instead of two. Those range checks deserve a second look while testing, because ExpM1 now depends on them.

The tests already compare Mathx.Exp with Math.Exp and MathF.Exp in both precisions, which covers accuracy but probably not bit equality. I would want a sweep comparing Exp's bits before and after, with points on each side of both thresholds and for negative arguments, as well as k = 1024 and k below -1021. For ExpM1, tests should pin 1e-17, the float 1e-4, both zeros, plus and minus 0.5, values just around 0.5 ln2 and 1.5 ln2, NaN and both infinities. The expected values must not come from Math.Exp(x) - 1, since that has the very flaw being fixed; a series for small arguments is a better reference.

The compatibility risk is small. ExpM1 is a new name, so no existing call can bind differently, and both Exp signatures stay as they are. The kernels carry the aggressive inlining attribute, so the extra call in Exp should not survive to run time, though I would check that in a benchmark before taking it for granted.

@@ -160,15 +160,11 @@
     public static double Exp(double value) {
         // Exp reduces value to r + k * ln2 with |r| <= 0.5 ln2. It computes e^r and then scales by
         // 2^k.
-        double hi = 0;
+        double hi = value;
         double lo = 0;
-        double twopk;
         double twoToK;
 
-        // expm1 allows us to preserve a tiny bit more precision even in exp,
-        // so use expm1 value instead of the original algorithm's rational approximation.
-        double fromExpM1;
-        // k stays 0 for arguments that need no reduction.
+        // k stays 0 for arguments that need no reduction. hi - lo is then value itself.
         int k = 0;
 
         // Only the high word is compared in the range tests, so each threshold is exact to within
@@ -213,8 +209,8 @@
             if (hx < 0x3FF0A2B2) {   // and |value| < 1.5 ln2 
                 // ln2 is split into a high part with trailing zero bits and a tiny low part, so
                 // value - ln2hi is exact.
-                hi = value - (sign == 0 ? 6.93147180369123816490e-01 : -6.93147180369123816490e-01);
-                lo = sign == 0 ? 1.90821492927058770002e-10 : -1.90821492927058770002e-10;
+                hi = value - (sign == 0 ? __expLn2Hi : -__expLn2Hi);
+                lo = sign == 0 ? __expLn2Lo : -__expLn2Lo;
                 // Gives k = 1 for positive value and -1 for negative value.
                 k = 1 - sign - sign;
             }
@@ -222,17 +218,14 @@
                 // Multiplies by 1/ln2, then truncates after adding ±0.5, which rounds to the
                 // nearest k. For value 10 this gives k = 14.
                 k = (int)(1.4426950408889634074 * value + (sign == 0 ? 0.5 : -0.5));
-                twopk = k;
-
                 // Because ln2hi has trailing zero bits, k * ln2hi is exact for the k values that
                 // reach here.
-                hi = value - twopk * 6.93147180369123816490e-01; // t*ln2HI is exact here
-                lo = twopk * 1.90821492927058770002e-10;
-            }
-
-            // The reduced argument r now lies within about ±0.5 ln2. hi and lo are kept for the
-            // final reconstruction.
-            value = hi - lo;
+                hi = value - k * __expLn2Hi;
+                lo = k * __expLn2Lo;
+            }
+
+            // The reduced argument r = hi - lo now lies within about ±0.5 ln2. The kernel below
+            // takes both parts.
         }
         // value is small (|value| < 2^-28) so return 1 + value.
         else if (hx < 0x3E300000) {
@@ -248,8 +241,6 @@
             k = 0;
         }
 
-        // twopk is reused here to hold r squared for the polynomial.
-        twopk = value * value;
         if (k >= -1021) {
             // Builds 2^k by placing k + 1023 in the exponent field. For k = 3 the high word is
             // 0x40200000, which is 8.0.
@@ -261,18 +252,9 @@
             twoToK = __insertWords(0x3FF00000 + (k + 1000 << 20), 0);
         }
 
-        // This polynomial in r^2 approximates the quantity that the rational form of e^r below
-        // needs.
-        fromExpM1 = value - twopk * (1.66666666666666019037e-01 + twopk * (-2.77777777770155933842e-03 + twopk * (6.61375632143793436117e-05 + twopk * (-1.65339022054652515390e-06 + twopk * 4.13813679705723846039e-08))));
-
-        // Special cases where the arithmetic yields a NaN or INF or subnormal value.
-        if (k == 0) {
-            // With k == 0 there is no lo term and no scaling, so e^r is returned directly.
-            return 1.0 - (value * fromExpM1 / (fromExpM1 - 2.0) - value);
-        }
-
-        // Computes e^r with the lo correction folded in before scaling by 2^k.
-        var y = 1.0 - (lo - value * fromExpM1 / (2.0 - fromExpM1) - hi);
+        // The kernel gives e^r - 1 with the lo correction folded in. Adding 1 makes it e^r, which
+        // is then scaled by 2^k. With k == 0 twoToK is 1.0, so the scaling changes nothing.
+        var y = 1.0 + __k_expm1(hi, lo);
 
         if (k >= -1021) {
             // When k is 1024, 2^k is not representable as a double. The code multiplies by 2 and
@@ -301,15 +283,11 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static float Exp(float value) {
         // This is the float version of the double Exp above, using float constants and thresholds.
-        float hi = 0f;
+        float hi = value;
         float lo = 0f;
-        float twopk;
         float twoToK;
-        float y;
-
-        // expm1 allows us to preserve a tiny bit more precision even in exp,
-        // so use expm1 value instead of the original algorithm's rational approximation.
-        float fromExpM1;
+
+        // k stays 0 for arguments that need no reduction. hi - lo is then value itself.
         int k = 0;
 
         uint hx = (uint)SingleToInt32Bits(value);                 // bits of value
@@ -344,19 +322,16 @@
             if (hx < 0x3F851592) {    // && |value| < 1.5 ln2 
                 // This float ln2 high part has trailing zero bits, so value - ln2hi is exact in
                 // single precision.
-                hi = value - (sign == 0 ? 0.693145751953125f : -0.693145751953125f);
-                lo = sign == 0 ? 1.428606765330187045e-06f : -1.428606765330187045e-06f;
+                hi = value - (sign == 0 ? __expLn2HiF : -__expLn2HiF);
+                lo = sign == 0 ? __expLn2LoF : -__expLn2LoF;
                 k = 1 - sign - sign;
             }
             else {
                 // Truncating after adding ±0.5 rounds value / ln2 to the nearest integer k.
                 k = (int)(1.442695022f * value + (sign == 0 ? 0.5f : -0.5f));
-                twopk = k;
-                hi = value - twopk * 0.693145751953125f;
-                lo = twopk * 1.428606765330187045e-06f;
-            }
-
-            value = hi - lo;
+                hi = value - k * __expLn2HiF;
+                lo = k * __expLn2LoF;
+            }
         }
         // When |value|<2^-13, unnecessary to compute the main path.
         else if (hx < 0x39000000) {
@@ -371,7 +346,6 @@
             k = 0;
         }
 
-        twopk = value * value;
         if (k >= -125) {
             // Builds 2^k by placing k + 127 in the float exponent field. For k = 1 this gives
             // 2.0f.
@@ -383,15 +357,8 @@
             twoToK = Int32BitsToSingle(0x3F800000 + (k + 100 << 23));
         }
 
-        // A two-term polynomial is enough for the 24-bit float mantissa.
-        fromExpM1 = value - twopk * (1.6666625440e-1f - twopk * 2.7667332106e-3f);
-
-        // Special cases where the arithmetic yields a NaN or INF or subnormal value.
-        if (k == 0) {
-            return 1.0f - (value * fromExpM1 / (fromExpM1 - 2.0f) - value);
-        }
-
-        y = 1.0f - (lo - value * fromExpM1 / (2.0f - fromExpM1) - hi);
+        // e^r from e^r - 1. With k == 0 twoToK is 1.0f, so the scaling changes nothing.
+        float y = 1.0f + __k_expm1f(hi, lo);
 
         if (k >= -125) {
             // When k is 128, 2^k overflows a float. The code multiplies by 2 and then by 2^127
@@ -408,6 +375,73 @@
         return y * twoToK * 7.888609052e-31f;
     }
 
+    /// <summary>
+    ///   Returns e raised to the specified power, minus one.
+    ///
+    ///   Stays accurate for values near zero, where Exp(value) - 1 loses its digits.
+    /// </summary>
+    /// <param name="value">
+    ///   The power to which e is raised.
+    /// </param>
+    /// <returns>
+    ///   One of the values in the following table.
+    ///
+    ///   value parameter: Positive or negative zero, Return Value: value, with its sign.
+    ///
+    ///   value parameter: Equals <see cref="double.NaN" />, Return Value: Equals <see cref="double.NaN" />
+    ///
+    ///   value parameter: Equals <see cref="double.NegativeInfinity" />, Return Value: -1
+    ///
+    ///   value parameter: Equals <see cref="double.PositiveInfinity" />, Return Value: Equals <see cref="double.PositiveInfinity" />
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static double ExpM1(double value) {
+        uint hx = (uint)__getHighWord(ref value) & 0x7fffffff;      // high word of |value|
+
+        // From 1.5 ln2 on, e^value is well away from 1 and the plain subtraction is accurate. Exp
+        // also settles NaN, the infinities, overflow and underflow.
+        if (hx >= 0x3FF0A2B2) {
+            return Exp(value) - 1.0;
+        }
+
+        // Up to 0.5 ln2 no reduction is needed and the kernel's result is the answer.
+        if (hx <= 0x3FD62E42) {
+            return __k_expm1(value, 0.0);
+        }
+
+        // In between k is ±1, and e^value - 1 is 2^k * (e^r - 1) + (2^k - 1).
+        if (value > 0) {
+            return 2.0 * __k_expm1(value - __expLn2Hi, __expLn2Lo) + 1.0;
+        }
+
+        return 0.5 * __k_expm1(value + __expLn2Hi, -__expLn2Lo) - 0.5;
+    }
+
+    /// <summary>
+    ///   Returns e raised to the specified power, minus one.
+    ///
+    ///   Stays accurate for values near zero, where Exp(value) - 1 loses its digits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static float ExpM1(float value) {
+        // This is the float version of the double ExpM1 above, with the thresholds of the float Exp.
+        uint hx = (uint)SingleToInt32Bits(value) & 0x7fffffff;      // bits of |value|
+
+        if (hx >= 0x3F851592) {     // |value| >= 1.5 ln2, or NaN
+            return Exp(value) - 1.0f;
+        }
+
+        if (hx <= 0x3eb17218) {     // |value| <= 0.5 ln2
+            return __k_expm1f(value, 0f);
+        }
+
+        if (value > 0) {
+            return 2.0f * __k_expm1f(value - __expLn2HiF, __expLn2LoF) + 1.0f;
+        }
+
+        return 0.5f * __k_expm1f(value + __expLn2HiF, -__expLn2LoF) - 0.5f;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Pow(double x, double y) {
         return Math.Pow(x, y);
@@ -442,6 +476,44 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float BitDecrement(float value) {
         return MathF.BitDecrement(value);
+    }
+
+    // ln2 split in two for the argument reduction of Exp and ExpM1. The high part has trailing
+    // zero bits, so small multiples of it are exact. The low part carries the rest.
+    private const double __expLn2Hi = 6.93147180369123816490e-01;
+    private const double __expLn2Lo = 1.90821492927058770002e-10;
+    private const float __expLn2HiF = 0.693145751953125f;
+    private const float __expLn2LoF = 1.428606765330187045e-06f;
+
+    /// <summary>
+    ///   Returns e^r - 1 for the reduced argument r = hi - lo, with |r| at most about 0.5 ln2.
+    ///   Exp adds the 1 and scales by 2^k, ExpM1 avoids adding the 1 so small results keep their
+    ///   digits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double __k_expm1(double hi, double lo) {
+        double r = hi - lo;
+        double z = r * r;
+
+        // This polynomial in r^2 approximates the quantity that the rational form below needs.
+        double c = r - z * (1.66666666666666019037e-01 + z * (-2.77777777770155933842e-03 + z * (6.61375632143793436117e-05 + z * (-1.65339022054652515390e-06 + z * 4.13813679705723846039e-08))));
+
+        // hi comes last, so the small terms are summed before they meet the large one.
+        return hi - (lo - r * c / (2.0 - c));
+    }
+
+    /// <summary>
+    ///   The float form of <see cref="__k_expm1" />, with a shorter polynomial.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float __k_expm1f(float hi, float lo) {
+        float r = hi - lo;
+        float z = r * r;
+
+        // A two-term polynomial is enough for the 24-bit float mantissa.
+        float c = r - z * (1.6666625440e-1f - z * 2.7667332106e-3f);
+
+        return hi - (lo - r * c / (2.0f - c));
     }
 
     // fdlibm reads and writes a double as two 32-bit words: the high word holds the sign, the
